The modified-position card shows the position ID only as text, so anyone who wants to search for it or quote it to support has to retype a long number by hand, which invites mistakes. Let users long-press the ID value on the card to put it on the clipboard exactly as displayed. A plain tap on the number should keep acting on the card as it does now.

The binding chain ends with the action button, which takes its text, visibility and click from PositionActionViewModel. That button is the only thing in those closing lines that reacts to touch. The position ID value is a plain text view, so the number can be read but not taken anywhere. For a modified position the ID is what ties the card to a record elsewhere, which makes it the one value here worth copying.

I attach the gesture to PositionIdValueTextView right after the bindings, where the holder already works with its detail views. Putting it on the whole card would make it unclear what gets copied, and could clash with any long press the card already has. Making the text selectable would bring selection handles and an extra step for a single number. I copy the view's text instead of reading the view model again, so the clipboard holds exactly what the user sees. The existing PositionID caption serves as the clip label, so no new localized string is needed. I leave out a confirmation message for the same reason: a handled long press gives haptic feedback where that is enabled, and recent Android versions show their own clipboard notice.

The side effect to watch is the ordinary tap. Once a text view listens for long presses it consumes touches, so a tap on the number would no longer reach a clickable container around it. The card probably opens or closes on tap, so I handle the click too and pass it to the nearest clickable ancestor. If there is none, nothing happens. The other edge is an empty value: the long press is then reported as unhandled and the clipboard keeps its contents, so an earlier copy is not replaced by a blank one.

Take a card showing 48213377. Under the present lines a long press on that number copies nothing. Under the new ones the clipboard holds the plain text 48213377, labelled with the localized caption. If the value view is empty, Handled becomes false and the method returns before touching the clipboard. A short tap on 48213377 walks up from the text view to the first parent whose Clickable is true and performs its click once.

A device test should pin down three things: the copied text equals the displayed text, an empty value leaves an existing clip alone, and a tap on the number triggers the surrounding card's click exactly once. The last depends on CreateBindings running once per holder, since a second subscription would forward the tap twice. The blotter's template selector constructs a new holder through the same two-argument constructor, which stays as it is, but the base class's timing still has to be checked. The only new import is Android.Content, for the clipboard types.

@@ -5,6 +5,7 @@
  * button are bound to the position view model. The environment type alone picks three visuals
  * through converters: the card icon, the account badge background and the main image.
  */
+using Android.Content;
 using Android.Views;
 using Android.Widget;
 using Core.Binding.BindingContext;
@@ -91,6 +92,38 @@
 			.BindText(ActionButton, vm => vm.PositionActionViewModel.Text)
 			.BindVisibility(ActionButton, vm => vm.PositionActionViewModel.IsVisible)
 			.BindClickAndEnability(ActionButton, vm => vm.PositionActionViewModel.Command);
+
+		var positionIdView = PositionIdValueTextView;
+		positionIdView.LongClick += OnPositionIdLongClick;
+		positionIdView.Click += OnPositionIdClick;
+	}
+
+	/// <summary>
+	/// Copies the position id to the clipboard as the card shows it. An empty value is left
+	/// unhandled, so the clipboard keeps what it already holds.
+	/// </summary>
+	private void OnPositionIdLongClick(object sender, View.LongClickEventArgs e)
+	{
+		var positionId = PositionIdValueTextView.Text;
+		e.Handled = !string.IsNullOrEmpty(positionId);
+		if (!e.Handled)
+			return;
+
+		var clipboard = (ClipboardManager)ItemView.Context.GetSystemService(Context.ClipboardService);
+		clipboard.PrimaryClip = ClipData.NewPlainText(MobileStrings.PositionID, positionId);
+	}
+
+	/// <summary>
+	/// A view that listens for long presses also consumes taps, so a tap on the position id is
+	/// handed on to the closest clickable parent.
+	/// </summary>
+	private void OnPositionIdClick(object sender, System.EventArgs e)
+	{
+		var parent = PositionIdValueTextView.Parent as View;
+		while (parent != null && !parent.Clickable)
+			parent = parent.Parent as View;
+
+		parent?.PerformClick();
 	}
 
 	/// <summary>
